The axis selection dialog repeats itself where it is built. The list and button positions and the form size are separate hand-computed pixel values, although they describe one layout, so resizing one element means recalculating several others. The two buttons are set up by near-identical statements, and the steps that turn a search result into a list row are buried in the loop that fills the list. Please tidy this so that each measurement and each setup step is stated once. The dialog must look and behave exactly as it does today, and its callers must not need any change.

The dialog is laid out by hand, and the numbers are related without the code saying so. The list gets bounds of 8, 8, 376, 180, OK gets 216, 196, 80, 24, Cancel gets 304, 196, 80, 24, and the form's client area is 392 by 228. Read together they describe a list with a margin of 8 around it and two buttons below, flush with its right edge. Read one at a time they are just literals, and nothing warns a maintainer that changing one of them breaks the others.

The arithmetic confirms that these are derived values. The button top of 196 is 8 plus 180 plus 8. Cancel's left edge of 304 is 8 plus 376 minus 80, and OK's 216 is 304 minus 8 minus 80. The client width of 392 is 376 with 8 on each side, and the height of 228 is 196 plus 24 plus 8. So five independent measurements explain everything: the gap, the list's width and height, and the button's width and height.

The buttons show the same problem in another form. Each is created, named, captioned, given a DialogResult and placed, with only the name, the caption, the result and the left edge differing. OK additionally starts disabled and has a Click handler, and that is the part worth noticing when reading the constructor. At present it sits among the setup that both buttons share.

My approach is to name the five measurements as private constants, derive ButtonTop, CancelLeft and OkLeft from them, and let a small CreateButton helper do the common setup. The constructor then says only what is particular to each button. OK is still disabled straight after creation and its handler is still attached in the constructor, because neither applies to Cancel, and a flag on the helper for one caller would make it less clear.

I could use a TableLayoutPanel or anchoring instead and let the framework work out the positions. That is a larger step: the control tree would change, and the rendered sizes could shift by padding and margins that nobody asked for. The form is a FixedDialog with no maximize box, so it gains nothing from a layout that reacts to resizing. Compile-time constants give the single point of change with the same integers reaching the same SetBounds calls.

The row code is the third piece. The loop body creates a ListViewItem, stores the axis in Tag, adds the series and system cells, and then tests for SearchSystemItem2 and casts to the same type on the next statement. That is a complete job of its own, so I want it in a CreateAxisRow method that takes the axis and the item and returns the row. The loop is left with choosing which axes appear and adding the result to the list. Inside the helper, a single `as` with a null check replaces the test and cast pair.

It is tempting to pad every row to the same number of cells, or to pass all the texts as an array to the ListViewItem constructor. I leave both alone. A plain SearchSystemItem row deliberately has one cell fewer, as the comment there says, and keeping the same SubItems.Add calls means I do not have to reason about how another constructor treats a missing text. The helper also needs no null check on the item, because the loop's `continue` has already skipped the empty ones before a row is made.

For a concrete row, take axis 3 with a SearchSystemItem2 whose series is "S1", system is "Sys" and actuator is "Act". Today the loop yields a row with the cells "3", "S1", "Sys", "Act" and a Tag of 3. With the helper, the `as` gives a non-null reference, the fourth cell is added, and the row has the same cells and Tag. Take axis 1 with a plain SearchSystemItem and the same series and system: the present test is false, the new reference is null, and both give "1", "S1", "Sys" with a Tag of 1.

For the layout, the present numbers come back exactly, so nothing on screen moves. The benefit appears with a hypothetical change: raising the list height from 180 to 220. Under the present lines that requires editing the list's bounds, both button tops to 236 and the client height to 268, and forgetting one leaves a button overlapping the list or cut off at the bottom. Under the new lines only ListHeight changes, and ButtonTop becomes 236 and the client height 268 by themselves.

One comment has to move with the code. The note above OK's Click handler says that the Tag number is set in SetAxisTable, and that stops being true once the row is built elsewhere, so it has to name CreateAxisRow. The contract itself stays: the handler unboxes the Tag of the first selected item as an int, so the helper must keep storing the axis as an int rather than as text. I put that in the helper's summary, because the two halves now sit further apart.

On compatibility, the upload functions pass their result tables to SetAxisTable and then read GetAxis, and neither signature changes. The control fields keep their names and protected access, and the control names and captions are the same strings, so anything that looks controls up by name still finds them. The new members are all private, and both helpers are static because they touch no instance state, which also makes it plain that they cannot disturb the selection.

A test can pin this without showing the form to a user. It should construct the dialog and check the bounds of the list and both buttons, the client size, the DialogResult of each button and that OK starts disabled. It should then fill the table with one plain item, one extended item and one null entry, and check that there are two rows, with three and four cells, each with the right integer Tag. Those assertions should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -30,6 +30,17 @@
         /// </summary>
         protected int selectedAxis = -1;
 
+        // The layout is fixed: the list on top, the two buttons below it flush with its right edge,
+        // and one gap around and between them. All other positions follow from the first five values.
+        private const int Gap = 8;
+        private const int ListWidth = 376;
+        private const int ListHeight = 180;
+        private const int ButtonWidth = 80;
+        private const int ButtonHeight = 24;
+        private const int ButtonTop = Gap + ListHeight + Gap;
+        private const int CancelLeft = Gap + ListWidth - ButtonWidth;
+        private const int OkLeft = CancelLeft - Gap - ButtonWidth;
+
         public SelectAxisDialogDoc()
         {
             axisListView = new ListView();
@@ -38,37 +49,43 @@
             axisListView.FullRowSelect = true;
             axisListView.HideSelection = false;
             axisListView.MultiSelect = false;
-            axisListView.SetBounds(8, 8, 376, 180);
+            axisListView.SetBounds(Gap, Gap, ListWidth, ListHeight);
             // A double-click acts as OK only when a row is selected; PerformClick runs the Click
             // handler below, and the button's DialogResult then closes the form.
             axisListView.DoubleClick += (s, e) => { if (okButton.Enabled) okButton.PerformClick(); };
             axisListView.SelectedIndexChanged += (s, e) => okButton.Enabled = axisListView.SelectedItems.Count > 0;
 
-            okButton = new Button();
-            okButton.Name = "okButton";
-            okButton.Text = "OK";
-            okButton.DialogResult = DialogResult.OK;
+            okButton = CreateButton("okButton", "OK", DialogResult.OK, OkLeft);
             okButton.Enabled = false;
-            okButton.SetBounds(216, 196, 80, 24);
             // Runs before the form closes with DialogResult.OK; Tag holds the boxed axis number
-            // set in SetAxisTable.
+            // set in CreateAxisRow.
             okButton.Click += (s, e) => selectedAxis = (int)axisListView.SelectedItems[0].Tag;
 
-            cancelButton = new Button();
-            cancelButton.Name = "cancelButton";
-            cancelButton.Text = "Cancel";
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.SetBounds(304, 196, 80, 24);
+            cancelButton = CreateButton("cancelButton", "Cancel", DialogResult.Cancel, CancelLeft);
 
             Controls.AddRange(new Control[] { axisListView, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(392, 228);
+            ClientSize = new Size(Gap + ListWidth + Gap, ButtonTop + ButtonHeight + Gap);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Makes one of the buttons below the list; they share everything but the name, the
+        /// caption, the dialog result and the left edge.
+        /// </summary>
+        private static Button CreateButton(string name, string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, ButtonTop, ButtonWidth, ButtonHeight);
+            return button;
         }
 
         public void AddCol(string colName)
@@ -100,17 +117,27 @@
                 {
                     continue;
                 }
-                ListViewItem row = new ListViewItem(axis.ToString());
-                row.Tag = axis;
-                row.SubItems.Add(item.SeriesName);
-                row.SubItems.Add(item.SystemName);
-                // Only the extended item has an actuator cell; other rows have one cell fewer.
-                if (item is SearchSystemItem2)
-                {
-                    row.SubItems.Add(((SearchSystemItem2)item).ActuatorName);
-                }
-                axisListView.Items.Add(row);
+                axisListView.Items.Add(CreateAxisRow(axis, item));
             }
+        }
+
+        /// <summary>
+        /// Builds the row for one axis. Tag holds the axis as an int, which the OK handler reads
+        /// back.
+        /// </summary>
+        private static ListViewItem CreateAxisRow(int axis, SearchSystemItem item)
+        {
+            ListViewItem row = new ListViewItem(axis.ToString());
+            row.Tag = axis;
+            row.SubItems.Add(item.SeriesName);
+            row.SubItems.Add(item.SystemName);
+            // Only the extended item has an actuator cell; other rows have one cell fewer.
+            SearchSystemItem2 extendedItem = item as SearchSystemItem2;
+            if (extendedItem != null)
+            {
+                row.SubItems.Add(extendedItem.ActuatorName);
+            }
+            return row;
         }
 
         public int GetAxis()
